The archive database manager can check whether the binary database of one given year exists and can create the one for the current year, but it cannot say which yearly binary databases an archive actually has. Code that needs to work across all of an archive's binary data has to guess a range of years and probe each one separately. We want the manager to report the years for which a binary database exists, in ascending order, on both MySQL and SQL Server, ignoring unrelated databases and names that only resemble the yearly pattern.

The manager knows the naming scheme of the yearly binary databases, `{Name}_BinaryData_{year}`, through the private `BinaryDBName`. Its only discovery operation is `BinaryDBExists`, which counts rows in `INFORMATION_SCHEMA.SCHEMATA` on MySQL or `sys.databases` on SQL Server for one exact name. That answers "does year X exist?" but not "which years exist?". The update script probably loops over candidate years and calls `BinaryDBExists` with each `DBYear`. That works only if the caller already knows where to start and stop, and it costs one round trip per year.

I want a public method on the manager that takes the open connection, like the other two methods, and returns the list of existing years. The naming scheme stays owned by this class. To keep the prefix in one place, I split `BinaryDBName` into a private `BinaryDBPrefix` (`{Name}_BinaryData_`) and the name built from it. `BinaryDBName` gives the same strings as before, so `BinaryDBExists` and `CreateBinaryDB` behave exactly as they do now.

The obvious alternative is to reuse the shape of the `BinaryDBExists` query with a `LIKE` pattern built from the prefix. That pattern is awkward. The underscores in `_BinaryData_` are wildcards in both dialects, and escaping differs: backslash on MySQL, brackets on SQL Server. An archive name containing `[` or `%` would also need escaping to avoid silently narrowing or widening the match. A server holds few databases, so I read all schema or database names and filter them in C#. Correctness then does not depend on LIKE escaping, and the SQL stays trivial for each dialect.

The filtering has two steps. A name must start with the prefix, and the rest must parse as an integer under `NumberStyles.None` with the invariant culture. That rejects signs, whitespace, thousands separators and any trailing text. `Archive_BinaryData_2023` yields 2023. `Archive_BinaryData_old`, `Archive_BinaryData_ 2023` and `Archive_BinaryData_-5` are skipped. Because the prefix has the underscore right after the name, another archive whose name merely begins with the same text, such as `Archive2`, does not match: its databases start with `Archive2_BinaryData_`, not `Archive_BinaryData_`. Parsing needs `System.Globalization`, and the returned `List<int>` needs `System.Collections.Generic`, so both imports come along.

Case needs some thought. SQL Server keeps the name as created, but MySQL with `lower_case_table_names` set stores schema names in lower case. A strict ordinal comparison would then find nothing for an archive named with capitals. So the prefix check uses `StringComparison.OrdinalIgnoreCase`. On a case-sensitive MySQL server this could in principle match two databases that differ only in case and carry the same year, so I skip years already in the list and never report a year twice. I sort the list before returning it, so the order does not depend on what the server happens to return.

Take an example. Name is `Archive`, and the server holds `Archive`, `Archive_BinaryData_2021`, `Archive_BinaryData_2023`, `Archive_BinaryData_old`, `Archive2_BinaryData_2022` and `master`. Today nothing in the manager can produce the set of years; a caller would have to probe 2021, 2022, 2023 and so on individually, getting true, false, true. With the new method a single query returns [2021, 2023]. If no binary database exists yet, for example before `CreateBinaryDB` has run for a fresh archive, the result is an empty list rather than an exception.

The data reader is opened inside a `using` and disposed before the method returns, so the connection is immediately usable for further commands. That matters on SQL Server without MARS. Reading with `GetString(0)` is safe on both sides because `SCHEMA_NAME` is a varchar and `sys.databases.name` is a sysname. Nothing existing changes signature, so the version-control handler and the update script compile and behave as before. I also extend the class summary to mention that the manager can list the existing years.

A test should pin down, per database type, that only exact `{Name}_BinaryData_{digits}` names count, and that a sibling archive with a longer name is excluded. It should also check that the result is ascending and free of duplicates, that an empty server gives an empty list, and that `BinaryDBExists` agrees with the list for every year it contains.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ManagementLib.Models;
 using MySqlConnector;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Connects to one archive database, on MySQL or SQL Server as its Type says, and manages its
-    /// yearly binary databases, named {Name}_BinaryData_{year}.
+    /// yearly binary databases, named {Name}_BinaryData_{year}: it checks for, creates and lists
+    /// the years of those databases.
     /// </summary>
     public class ArchiveDatabaseManager
     {
@@ -65,6 +68,39 @@
             }
         }
 
-        private string BinaryDBName(int year) => $"{Name}_BinaryData_{year}";
+        /// <summary>
+        /// Lists the years for which a binary database of this archive exists, in ascending order
+        /// and without duplicates; an empty list when there is none.
+        /// </summary>
+        public List<int> GetBinaryDBYears(IDbConnection con)
+        {
+            List<int> years = new List<int>();
+            string prefix = BinaryDBPrefix;
+            using (IDbCommand cmd = con.CreateCommand())
+            {
+                cmd.CommandText = Type == "MySQL"
+                    ? "SELECT SCHEMA_NAME FROM INFORMATION_SCHEMA.SCHEMATA"
+                    : "SELECT name FROM sys.databases";
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string dbName = reader.GetString(0);
+                        if (!dbName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        int year;
+                        if (int.TryParse(dbName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                            && !years.Contains(year))
+                            years.Add(year);
+                    }
+                }
+            }
+            years.Sort();
+            return years;
+        }
+
+        private string BinaryDBPrefix => $"{Name}_BinaryData_";
+
+        private string BinaryDBName(int year) => $"{BinaryDBPrefix}{year}";
     }
 }
